The skill tooltip shows name, level, description, power and cooldown, but nothing about levelling. A player cannot tell how close a skill is to its next level, how many more casts that will take, or that a skill has hit the level cap and gains nothing more from being used. Please make the tooltip show progress toward the next level below the cap, with a rough cast count when a hero is known. Mark capped skills as maxed. Other UI should be able to ask a skill for the same figures instead of redoing the threshold maths.

Today a skill's level is derived entirely from exp by SetExpReqdAmounts. It starts at level 1 with expForLastLevel at 0 and expForNextLevel at firstLevelExpNeeded. It then steps up while exp reaches the next threshold and the level is below 99, growing each span by 1.25. The result is three numbers, expForLastLevel, expForNextLevel and exp, that together describe where the skill sits inside its current level. Nothing in the class turns them into something a player can read.

GenerateTooltip builds the text a player actually sees. That is the name with "Lv" and the level, the description, the power multiplier, and the cooldown from SetCooldown with justGetValue set so the stored cooldown is untouched. It ends right after the cooldown. The skill details panel draws an exp bar straight from the three raw fields. The tooltip has no progress at all, and there is no single place that says how much exp is left or how many casts that means.

The cap is a second gap. The 99 lives only as a literal inside the while condition. Past it, exp keeps growing through GainExp and GainOfflineExp and expForNextLevel still holds the threshold for a level 100 that never comes. The tooltip just says "Lv 99" with no hint that the skill is finished. I want the cap named once, as a public constant MaxLevel, so the loop and anything that reports progress agree on it. I also want an IsMaxLevel check next to the other level-based helpers like GetPowerMult and GetWindupDelay.

For the figures I add three public helpers. GetLevelProgress returns the fraction of the current span already earned: exp minus expForLastLevel over expForNextLevel minus expForLastLevel, clamped to 0..1. It returns 1 at the cap and 0 for an empty skill. GetExpToNextLevel returns expForNextLevel minus exp, floored at 0, and returns 0 at the cap or for id 0. GetCastsToNextLevel divides that remainder by GetExpMult and rounds up. This matches how exp arrives in play: each cast gives GainExp an amount of 1, which is multiplied by GetExpMult. I considered folding offline rates in too, but GainOfflineExp is a duration-based estimate and the tooltip is about active use.

A subtle point is that expForLastLevel and expForNextLevel are NonSerialized. After a load they are 0 until something calls SetExpReqdAmounts. GainExp already handles this with an inline "threshold is zero, recompute" check. The new helpers and the tooltip need exactly the same guard, so I move it into a private EnsureExpReqdAmounts. It skips id 0, as SetExpReqdAmounts does anyway, and GainExp calls it in place of its inline block. GainExp behaves identically, since it has already returned for id 0 before reaching that point. The helpers and the tooltip call it first, so a freshly loaded skill reports correct progress and not a division over zero thresholds.

I chose recomputing on demand over caching the derived figures in new fields. Caching would add more NonSerialized state that every exp change would have to keep in step, and the class comment already insists that every exp change is followed by SetExpReqdAmounts. Deriving from the existing three fields keeps one source of truth, and the arithmetic is trivial.

For the tooltip, the level line gets " (Max)" when IsMaxLevel is true. Below the cap, and only for a real skill, a final line is added after the cooldown: "Exp: ", the progress as a percentage with one decimal, then the remaining exp with no decimals and " to next level". When a hero is passed and the cast estimate is positive, it also adds ", ~N casts", or "cast" for one. The cast estimate is guarded on hero because GetExpMult dereferences the hero's prestige upgrades and passive ability. SetCooldown already tolerates a null character, and the tooltip should not become less tolerant than it is. At the cap I leave out the exp line entirely, since the "(Max)" marker already says everything.

Take the example from the threshold comment, firstLevelExpNeeded 100, with exp 150. SetExpReqdAmounts gives level 2, expForLastLevel 100 and expForNextLevel 225. Today the tooltip reads "<name> Lv 2", the description, the power line (1.1x formatted by Xmult) and the cooldown, and stops there. With the change it gains "Exp: 40.0% (75 to next level, ~75 casts)" when the multiplier is 1, because 50 of the 125-wide span is earned. With a multiplier of 1.5 the cast count becomes the ceiling of 75 / 1.5, which is 50.

For a skill at level 99, today's tooltip says "Lv 99" like any other level. Now it says "Lv 99 (Max)" with no exp line. GetExpToNextLevel returns 0, GetLevelProgress returns 1 and GetCastsToNextLevel returns 0, so a UI can treat "nothing left" uniformly.

There are a few edge cases. If the exp multiplier is zero or negative, for instance through a mystic nerf, the skill cannot level by casting. GetCastsToNextLevel returns -1 and the tooltip simply leaves the cast part out. A very small multiplier could make the quotient exceed int range, so I take the ceiling as a double and clamp it to int.MaxValue before casting. If firstLevelExpNeeded is 0, the loop in SetExpReqdAmounts runs straight to the cap because every span is 0. The progress helpers then hit IsMaxLevel before dividing. I still keep a span-not-positive guard in GetLevelProgress for safety. The remaining exp can be fractional because multipliers are doubles, so "n0" may show a rounded figure. That is fine for a tooltip, and the helper returns the exact value.

The cap constant replaces the literal in the while condition, and the comment that said the level stops at 99 now refers to MaxLevel. The value is unchanged, so every saved skill recomputes to the same level as before. The constant is not serialized, so no stored format moves. The class header comment gains a sentence about the progress helpers and the cap marker in the tooltip, so it stays accurate.

Callers are unaffected apart from the tooltip text, which is the point. SkillManager assigns GenerateTooltip's string to its tooltip dictionary and will just show the extra line. ExecuteSkills still gets the same level-up boolean from GainExp. EquippedSkillSlot and Hero still construct skills with the parameterless constructor, and Hero calls SetExpReqdAmounts as before. Nothing public is renamed.

A test should pin down several things. For firstLevelExpNeeded 100 and exp 150, GetLevelProgress should be 0.4, GetExpToNextLevel 75, and GetCastsToNextLevel 75 with a unit multiplier. A skill whose thresholds were never computed, as after deserialisation, should report the same values. A skill at 99 should give IsMaxLevel true, progress 1, zero remaining, and a tooltip with "(Max)" and no "Exp:" line. An id 0 skill should report zeros and no exp line. GainExp should still return true exactly when the level rises.

@@ -5,6 +5,8 @@
  * SetCooldown works out the cooldown from skill data, class alignment, global mods and buffs, then
  * either stores it or just returns it. Cooldown, CooldownPercentage and CooldownFlatOrPercentage
  * reduce it. Id 0 acts as an empty skill, which exp gain and level recomputation skip.
+ * GetLevelProgress, GetExpToNextLevel and GetCastsToNextLevel report progress toward the next
+ * level, which the tooltip shows below the cap, while skills at MaxLevel are marked as maxed.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
     public int cast;
     public float coolDown;
     /// <summary>
+    /// Highest level a skill can reach; exp keeps accumulating past it but the level stops here.
+    /// </summary>
+    public const int MaxLevel = 99;
+    /// <summary>
     /// Not saved; these thresholds are recomputed from exp after loading.
     /// </summary>
     [NonSerialized]
@@ -97,11 +103,7 @@
         {
             return false;
         }
-        // A zero threshold means the thresholds were never computed, as after loading.
-        if (expForNextLevel == 0)
-        {
-            SetExpReqdAmounts();
-        }
+        EnsureExpReqdAmounts();
         double gained = amount * GetExpMult(GM, hero);
         int oldLevel = level;
         exp += gained;
@@ -152,10 +154,33 @@
     {
         SkillData d = GetData();
         StringBuilder s = new StringBuilder();
-        s.Append("<size=22>").Append(d.skillName).Append("</size>  Lv ").Append(level).AppendLine();
+        EnsureExpReqdAmounts();
+        s.Append("<size=22>").Append(d.skillName).Append("</size>  Lv ").Append(level);
+        if (IsMaxLevel())
+        {
+            s.Append(" (Max)");
+        }
+        s.AppendLine();
         s.AppendLine(d.description);
         s.Append("Power: ").AppendLine(DisplayConversions.Xmult(GetPowerMult(), 2));
         s.Append("Cooldown: ").Append(SetCooldown(GM, hero, true).ToString("n1")).Append("s");
+        // Below the cap, a last line shows how far into the level the skill is, the exp still
+        // needed and, with a hero to work out the multiplier, roughly how many casts that takes.
+        if (id != 0 && !IsMaxLevel())
+        {
+            s.AppendLine();
+            s.Append("Exp: ").Append((GetLevelProgress() * 100).ToString("n1")).Append("% (");
+            s.Append(GetExpToNextLevel().ToString("n0")).Append(" to next level");
+            if (hero != null)
+            {
+                int casts = GetCastsToNextLevel(GM, hero);
+                if (casts > 0)
+                {
+                    s.Append(", ~").Append(casts).Append(casts == 1 ? " cast" : " casts");
+                }
+            }
+            s.Append(")");
+        }
         return s.ToString();
     }
 
@@ -170,6 +195,27 @@
         return delay;
     }
 
+    /// <summary>
+    /// Rough number of casts still needed to level up, each cast giving one unit of exp times the
+    /// multiplier as in GainExp. Returns 0 at the level cap or for an empty skill, and -1 when the
+    /// multiplier is not positive, since casting cannot level the skill then.
+    /// </summary>
+    public int GetCastsToNextLevel(GameManager GM, Hero hero)
+    {
+        double remaining = GetExpToNextLevel();
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        double perCast = GetExpMult(GM, hero);
+        if (perCast <= 0)
+        {
+            return -1;
+        }
+        double casts = Math.Ceiling(remaining / perCast);
+        return casts >= int.MaxValue ? int.MaxValue : (int)casts;
+    }
+
     public SkillData GetData()
     {
         // The data is also rebuilt when id has changed since it was cached.
@@ -180,6 +226,56 @@
         return data;
     }
 
+    /// <summary>
+    /// Exp still needed to reach the next level, or 0 at the level cap or for an empty skill.
+    /// </summary>
+    public double GetExpToNextLevel()
+    {
+        if (id == 0)
+        {
+            return 0;
+        }
+        EnsureExpReqdAmounts();
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        double remaining = expForNextLevel - exp;
+        return remaining < 0 ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// Fraction of the current level's span already earned, from 0 to 1; 1 at the level cap and 0
+    /// for an empty skill.
+    /// </summary>
+    public double GetLevelProgress()
+    {
+        if (id == 0)
+        {
+            return 0;
+        }
+        EnsureExpReqdAmounts();
+        if (IsMaxLevel())
+        {
+            return 1;
+        }
+        double span = expForNextLevel - expForLastLevel;
+        if (span <= 0)
+        {
+            return 0;
+        }
+        double progress = (exp - expForLastLevel) / span;
+        if (progress < 0)
+        {
+            progress = 0;
+        }
+        else if (progress > 1)
+        {
+            progress = 1;
+        }
+        return progress;
+    }
+
     public double GetPowerMult()
     {
         // Each level above 1 adds 10%, so level 11 gives 2.0x.
@@ -190,6 +286,11 @@
     {
         // Windup shrinks 1% per level, compounding: level 11 gives 0.99^10 ≈ 0.904 of the base.
         return GetData().baseWindUpDelay * Mathf.Pow(0.99f, level - 1);
+    }
+
+    public bool IsMaxLevel()
+    {
+        return level >= MaxLevel;
     }
 
     public void Prestige()
@@ -226,6 +327,15 @@
         return cooldown;
     }
 
+    private void EnsureExpReqdAmounts()
+    {
+        // A zero threshold means the thresholds were never computed, as after loading.
+        if (id != 0 && expForNextLevel == 0)
+        {
+            SetExpReqdAmounts();
+        }
+    }
+
     public void SetExpReqdAmounts()
     {
         if (id == 0)
@@ -234,11 +344,11 @@
         }
         // Walks up from level 1, with each level's span 1.25× the previous one. With
         // firstLevelExpNeeded 100, level 2 comes at 100, level 3 at 225 and level 4 at 381.25; the
-        // level stops at 99.
+        // level stops at MaxLevel.
         level = 1;
         expForLastLevel = 0;
         expForNextLevel = GetData().firstLevelExpNeeded;
-        while (exp >= expForNextLevel && level < 99)
+        while (exp >= expForNextLevel && level < MaxLevel)
         {
             level++;
             double diff = (expForNextLevel - expForLastLevel) * 1.25;
